On the details page the GPS app chooser can only be closed when the view model decides to close it. Once it is open, tapping the dimmed backdrop does nothing, and the Android back button leaves the page instead of closing the popup. Users expect both gestures to dismiss an overlay like this. The popup should close with its usual hide animation when the backdrop is tapped or back is pressed. Closing on a backdrop tap should be something the page can switch off. Reopening the popup while it is still closing must leave it usable.

The page shows the GPS app chooser by sliding `popupGpsChooseApp` to TranslationY 0 and fading `BackgroundPopupGpsChooseApp` to an alpha of 0.8. Before the animation starts it makes the backdrop visible and stops it being input transparent, so the backdrop catches every touch on the page beneath. Hiding reverses this. The alpha drops from 0.8 to 0, the popup slides to 300, and only the finish callback of the hide sets the backdrop back to input transparent and invisible. Both directions are started only from the view model's `ShowGpsChooseAppEvent` and `HideGpsChooseAppEvent`.

That leaves a gap for the user. While the popup is open the backdrop swallows every tap, but nothing is wired to it. The only way out is whatever control inside the popup makes the view model raise the hide event. The page also does not override `OnBackButtonPressed`. On Android the back button probably goes to the navigation stack and leaves the details page with the popup still open, instead of closing the overlay the user is looking at. Both behaviours are unusual for a modal sheet.

I want two new ways to dismiss the popup: a tap on the backdrop and the back button. Both should go through the existing `HideGpsChooseAppPopup`, so the animation, the 500 ms timing and the final state of the backdrop stay exactly as they are. For the tap, I attach a `TapGestureRecognizer` to `BackgroundPopupGpsChooseApp` in the constructor, right after `InitializeComponent` has created the element and its `IsVisible` has been set to false. The backdrop has `BackgroundColor`, `InputTransparent` and `IsVisible`, and it is probably a layout from the XAML, so it should expose `GestureRecognizers`. For the back button, I override `OnBackButtonPressed`. When the popup is open it starts the hide and returns true so the navigation is swallowed. Otherwise it returns the base result, so the page behaves as it does today.

Both handlers need to know whether the popup counts as open. The only signal in the code now is `popupGpsChooseApp.TranslationY != 0`, the guard in `ShowGpsChooseAppPopup`. It is not a good signal for dismissal. During a hide the translation sits somewhere between 0 and 300 for 500 ms, and during a show it is between its start value and 0. A check on the translation would treat a popup that is already closing as open and start a second hide. So I track the intent in a private bool. It is set to true in the show path next to where the backdrop becomes visible, inside the existing guard, and set to false at the top of `HideGpsChooseAppPopup`. The back button and the tap then act only when the flag says the popup is meant to be open.

The flag also fixes a sequencing problem that a quick dismiss-and-reopen would make much more likely. Both animations are committed on the page under the same name, "FadeIn", so committing a show aborts a running hide. As far as I know, Xamarin.Forms still calls the finish callback of the aborted animation, with its second argument set to true. The hide's callback ignores that argument and unconditionally sets the backdrop to input transparent and invisible. If the user taps the backdrop and then reopens the popup between 150 and 500 ms later, once the popup has started to slide away from TranslationY 0, the show makes the backdrop visible again, and the aborted hide's callback then hides it and lets touches through. The popup would be shown with no dim backdrop and no touch blocking, and the backdrop tap I am adding would never fire again for that show.

Checking the cancelled argument would handle that specific case. Checking my flag is closer to what the callback actually means: only hide the backdrop if the popup is still meant to be closed. A show that begins after the hide sets the flag to true before its animation is committed. By the time the aborted callback runs, the flag says open and the backdrop is left alone. In the normal case the callback runs after the full 500 ms with the flag still false, and the backdrop is hidden exactly as today.

For the option, I add a public bool property that defaults to true and controls whether a backdrop tap closes the popup. A page or a subclass that wants the chooser to be answered explicitly can switch it off. The back button is not covered by the option. Leaving the page with the overlay open is never what the user wants. With back, they either close the sheet or, when the sheet is closed, navigate as before.

Here is one example. The popup is fully open, with TranslationY 0 and backdrop alpha 0.8, and the user presses back. Today `base.OnBackButtonPressed` runs and the page is probably popped. With the new lines the flag is true, so `HideGpsChooseAppPopup` starts. The alpha falls to 0 over the first 150 ms, the popup slides from 0 to 300 over the next 350 ms, and the method returns true, so the page stays. A second back press during those 500 ms finds the flag false and navigates normally. That seems right, since the user has already dismissed the sheet.

A second example is a tap on the dark area while the popup is open. Today the backdrop absorbs the tap and nothing happens. With the option at its default of true and the flag true, the same hide runs. With the option set to false, the tap is absorbed as before. Once the hide's finish callback has made the backdrop invisible and input transparent, taps pass through to the page beneath as they do today. The handler's check of the flag covers the 500 ms window in which the backdrop is still visible and still catching touches.

There are a few edge cases. If the view model raises its hide event after the user has already dismissed the popup, the hide runs from TranslationY 300 to 300 with an invisible backdrop, and its callback hides the backdrop again, which is harmless. If the view model raises its show event again after a user dismissal, the translation is 300, the existing guard lets the show through, and the flag goes back to true. The view model is not told about a dismissal coming from the view. It probably keeps no state that depends on it, but that still has to be checked in `DetailsViewModel`.

One layout question needs checking in the XAML. If `popupGpsChooseApp` is a child of the backdrop rather than a sibling drawn above it, a tap on a non-interactive part of the popup might reach the backdrop's recognizer on some platforms and close the popup. Buttons inside the popup handle their own taps, so choosing an app is not affected. The option also gives a way out if this turns out to be a problem.

The event handlers for the view model keep their names and signatures. The public `ViewModel` property and the constructor signature stay the same, so `DetailsViewModel` and the UI test that waits for "(DetailsView)" are unaffected. The file's header comment describes when the backdrop is hidden, so I extend it to mention the new dismissal paths. I also rewrite the comment above that callback so it explains the flag check.

A test should pin down four things. Pressing back with the popup open returns true and leaves the popup at 300 with the backdrop hidden after the animation. Pressing back with the popup closed falls through to normal navigation. A backdrop tap closes the popup only when the option is on. Showing the popup again between 150 and 500 ms after a dismissal leaves the backdrop visible, at alpha 0.8, and not input transparent.

@@ -3,7 +3,9 @@
  * analytics service and binds the DetailsViewModel. It shows or hides the GPS app popup when the
  * view model raises its events. Showing slides the popup to TranslationY 0 and then fades in a
  * dark backdrop. Hiding fades the backdrop out first and slides the popup down to 300, and only
- * then makes the backdrop hidden and let touches through.
+ * then makes the backdrop hidden and let touches through. Besides the view model, the popup can
+ * be dismissed by tapping the backdrop (unless that option is switched off) or by pressing the
+ * back button, which then closes the popup instead of leaving the page.
  */
 using System;
 using CyviTec.Common;
@@ -38,6 +40,14 @@
             }
         }
 
+        // True from the moment a show starts until a hide starts. The popup's TranslationY cannot
+        // serve for this, because it sits between 0 and 300 while either animation runs.
+        private bool isGpsChooseAppPopupOpen;
+
+        // When true, a tap on the dimmed backdrop closes the GPS app popup. The back button
+        // closes an open popup regardless of this option.
+        public bool CloseGpsChooseAppOnBackgroundTap { get; set; } = true;
+
         public DetailsView(DetailsViewModel viewModel)
         {
             NavigationPage.SetHasNavigationBar(this, false);
@@ -50,6 +60,12 @@
 
             ViewModel = viewModel;
             BackgroundPopupGpsChooseApp.IsVisible = false;
+
+            // The backdrop only receives taps while it is visible and not input transparent, that
+            // is from the start of a show until a hide has finished.
+            TapGestureRecognizer backgroundTapGestureRecognizer = new TapGestureRecognizer();
+            backgroundTapGestureRecognizer.Tapped += BackgroundPopupGpsChooseApp_Tapped;
+            BackgroundPopupGpsChooseApp.GestureRecognizers.Add(backgroundTapGestureRecognizer);
             viewModel.ShowGpsChooseAppEvent += ViewModel_ShowGpsChooseAppEvent;
             viewModel.HideGpsChooseAppEvent += ViewModel_HideGpsChooseAppEvent;
         }
@@ -62,6 +78,28 @@
         private void ViewModel_ShowGpsChooseAppEvent(object sender, EventArgs e)
         {
             ShowGpsChooseAppPopup();
+        }
+
+        private void BackgroundPopupGpsChooseApp_Tapped(object sender, EventArgs e)
+        {
+            // A tap during a running hide is ignored, so it does not restart the animation.
+            if (CloseGpsChooseAppOnBackgroundTap && isGpsChooseAppPopupOpen)
+            {
+                HideGpsChooseAppPopup();
+            }
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // While the popup is open, back closes it and the page stays; otherwise the page
+            // navigates as usual.
+            if (isGpsChooseAppPopupOpen)
+            {
+                HideGpsChooseAppPopup();
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
         }
 
         private void ShowGpsChooseAppPopup()
@@ -74,6 +112,7 @@
                 // it blocks the page beneath during the fade.
                 BackgroundPopupGpsChooseApp.InputTransparent = false;
                 BackgroundPopupGpsChooseApp.IsVisible = true;
+                isGpsChooseAppPopupOpen = true;
 
                 Animation storyboard = new Animation();
 
@@ -113,6 +152,10 @@
 
         private void HideGpsChooseAppPopup()
         {
+            // Cleared before the animation, so the back button and backdrop taps stop treating
+            // the popup as open as soon as it starts closing.
+            isGpsChooseAppPopupOpen = false;
+
             Animation storyboard = new Animation();
 
             // Starts from the popup's current offset, so a hide that interrupts a show still ends
@@ -141,9 +184,14 @@
                     (d, b) =>
                     {
                         // The backdrop is made click-through and hidden only in the finish
-                        // callback, so it keeps blocking touches until the animation ends.
-                        BackgroundPopupGpsChooseApp.InputTransparent = true;
-                        BackgroundPopupGpsChooseApp.IsVisible = false;
+                        // callback, so it keeps blocking touches until the animation ends. A show
+                        // committed before then cancels this animation and still runs this
+                        // callback, so the backdrop is left alone if the popup was reopened.
+                        if (!isGpsChooseAppPopupOpen)
+                        {
+                            BackgroundPopupGpsChooseApp.InputTransparent = true;
+                            BackgroundPopupGpsChooseApp.IsVisible = false;
+                        }
                     },
                     null);
             });
